Font and rectangle strings do not survive a change of culture. The font writer formats the point size with the current culture, so on a machine whose decimal separator is a comma a font of 8.25 points is stored as "Tahoma,8,25,0". The reader splits on commas and then reads the size as 8 and the style as 25. Text written on a decimal-point machine is also misread on a decimal-comma one.

Both forms should write and read the same way under every culture. Strings already saved by the old writer in the comma form should still load with the right size. A malformed string should fail with a clear format error rather than an index error.

Today ToString(Font) builds its text with string.Format("{0},{1},{2}", ...) and no format provider. The float font.Size is therefore rendered with the current culture. ToFont splits on ',' and hands tmp[1] to Convert.ToSingle, which also reads with the current culture. The comma is both the field separator and, in many cultures, the decimal separator. That clash is the cause. Integer-only sizes hide it, which is probably why the problem has not surfaced: a 9-point font is written as "Tahoma,9,0" everywhere.

Take a font of 8.25 points in a culture with a decimal comma. The writer produces "Tahoma,8,25,0". The reader takes tmp[1] = "8" as the size and tmp[2] = "25" as the style. Style 25 is the flags 16, 8 and 1: an undefined flag, Strikeout and Bold. The extra "0" is ignored. The program has a round-trip check that ToFont(ToString(Tahoma 8.25)) has size 8.25f, and that check only holds under a decimal-point culture.

The opposite direction fails as well. "Tahoma,8.25,0" written on a decimal-point machine is read on a decimal-comma machine by Convert.ToSingle("8.25"). That parse allows thousands separators, and there "." is the group separator, so the size comes out as 825.

The fix is to make the stored text culture-independent. Both ToString overloads will pass CultureInfo.InvariantCulture to string.Format, so the size always uses a decimal point. On a decimal-point machine the output is byte-for-byte what it was. Data already saved by other modules through ToString(Font) and ToString(Rectangle) keeps its format there. On decimal-comma machines the new output is the one the reader can actually split. Rectangles only hold integers, but writing them with the invariant culture too keeps the two forms consistent and avoids any culture-specific negative sign.

I considered leaving the writer alone and making only the reader cleverer. A reader cannot tell "8,25" from a size of 8 followed by a style of 25 without guessing, so the writer must change.

Existing saved strings from decimal-comma machines still need to load. The old writer could only produce one extra shape there: four parts, where the second and third are both plain digit runs ("Tahoma,8,25,0"). ToFont will recognise exactly that shape. It joins tmp[1] and tmp[2] with a decimal point into "8.25" and reads the style from tmp[3]. A decimal-point machine never wrote four parts, because font family names do not contain commas. I accept the ambiguity for a contrived input such as "Tahoma,9,0,1". Before, it gave size 9 and style 0 with the tail ignored; now it gives size 9.0 and style 1, which is the only reading the old writer could have meant. A four-part string whose middle parts are not both digits still follows the three-part path, and its tail is ignored as before.

Number parsing goes through small private helpers, ParseSingle and ParseInt32. Each tries the invariant culture first and then the current culture, and throws a FormatException that quotes the offending text. The fallback keeps any value that only the local culture understands loadable. NumberStyles.Float and NumberStyles.Integer both allow surrounding whitespace, as Convert.ToSingle and Convert.ToInt32 did. A third helper, IsDigits, trims its input and rejects empty strings, so "Tahoma,,25,0" is not mistaken for the legacy form. These helpers need System.Globalization, so that import is added.

I also want a clear failure for short input. ToFont with fewer than three parts, or ToRectangle with fewer than four, currently fails with an IndexOutOfRangeException from the array access. That says nothing about what was wrong. Both now throw a FormatException naming the expected shape and echoing the input. Callers that catch broadly still catch it. The empty-string cases are untouched and still return the 9-point regular font and Rectangle.Empty.

The comments need to follow. The file header says each pair round-trips. That is now true in every culture, and the header will say so and mention the legacy form. The ToFont summary says any other input needs at least three parts; it gains the exception and the legacy form. The ToString(Font) summary gets a sentence saying the size always uses a decimal point. The inline comment about the fractional size in ToFont stays accurate. ToRectangle's summary example "10,20,30,40" is unchanged in behaviour.

GetTextSize and NewRectangle do not touch strings or cultures, and they stay as they are. The helper methods are inserted just before the first GetTextSize so they sit beside the converters that use them. The names of all public members stay the same, so the callers in the document, guide and demo modules compile unchanged. The Sort enum is not involved.

Tests should pin down several things under a forced decimal-comma culture such as de-DE, restoring the thread culture afterwards. ToString(new Font("Tahoma", 8.25f)) should be "Tahoma,8.25,0". ToFont of that string should have size 8.25f and FontStyle.Regular. ToFont("Tahoma,8,25,0") should give 8.25f with style 0 rather than 8 with style 25. ToFont("Tahoma,8.25,0") should give 8.25f, not 825. A decimal-point culture should keep producing identical strings. ToFont("Tahoma,9") and ToRectangle("1,2,3") should throw FormatException. The rectangle round-trip with negative coordinates, such as "-5,-7,10,20", should hold under both cultures.

@@ -2,10 +2,13 @@
  * Converts fonts and rectangles to and from comma-separated strings and measures text through the
  * Graphics of a scratch 1×1 bitmap. ToFont reads the "name,size,style" form that ToString(Font)
  * writes, and ToRectangle reads the "x,y,width,height" form of ToString(Rectangle), so each pair
- * round-trips. The multi-line GetTextSize estimates wrapped height as a count of text rows.
+ * round-trips. Numbers are written with the invariant culture, so the strings round-trip under
+ * every culture; ToFont also reads the "Tahoma,8,25,0" form that a decimal-comma culture used to
+ * produce. The multi-line GetTextSize estimates wrapped height as a count of text rows.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Teldalia.Mobile
 {
@@ -17,16 +20,29 @@
     {
         /// <summary>
         /// An empty string gives a 9-point regular font with an empty family name; any other input
-        /// needs at least three comma-separated parts.
+        /// needs at least three comma-separated parts, or a FormatException is thrown. The size is
+        /// read culture-independently, and the four-part form "Tahoma,8,25,0" that ToString(Font)
+        /// once wrote under a culture with a decimal comma is read as size 8.25 with style 0.
         /// </summary>
         public static Font ToFont(string NameSizeStyle) {
             if (NameSizeStyle == "")
                 return new Font("", 9, FontStyle.Regular);
             String[] tmp = NameSizeStyle.Split(',');
+            if (tmp.Length < 3)
+                throw new FormatException(
+                    "Expected \"name,size,style\" but got \"" + NameSizeStyle + "\"");
             // The size may be fractional, as ToString(Font) writes it (e.g. "Tahoma,8.25,0").
+            string size = tmp[1];
+            string style = tmp[2];
+            if (tmp.Length == 4 && IsDigits(tmp[1]) && IsDigits(tmp[2])) {
+                // Written under a culture whose decimal separator is a comma, so the size was
+                // split in two: "Tahoma,8,25,0" means 8.25 points with style 0.
+                size = tmp[1].Trim() + "." + tmp[2].Trim();
+                style = tmp[3];
+            }
             return new Font(tmp[0],
-                Convert.ToSingle(tmp[1]),
-                (FontStyle)Convert.ToInt32(tmp[2]));
+                ParseSingle(size),
+                (FontStyle)ParseInt32(style));
         }
         /// <summary>
         /// An empty string gives Rectangle.Empty; "10,20,30,40" gives X 10, Y 20, width 30, height
@@ -36,11 +52,14 @@
             if (XYWH == "")
                 return Rectangle.Empty;
             String[] tmp = XYWH.Split(',');
+            if (tmp.Length < 4)
+                throw new FormatException(
+                    "Expected \"x,y,width,height\" but got \"" + XYWH + "\"");
             return new Rectangle(
-                Convert.ToInt32(tmp[0]),
-                Convert.ToInt32(tmp[1]),
-                Convert.ToInt32(tmp[2]),
-                Convert.ToInt32(tmp[3]));
+                ParseInt32(tmp[0]),
+                ParseInt32(tmp[1]),
+                ParseInt32(tmp[2]),
+                ParseInt32(tmp[3]));
         }
 
         /// <summary>
@@ -56,6 +75,34 @@
             return new Rectangle(X,Y,Width,Height);
         }
 
+
+        // Numbers are read with the invariant culture first and then with the current one, so
+        // text saved by the earlier culture-dependent writer on the same machine still loads.
+        private static float ParseSingle(string text) {
+            float value;
+            if (Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            if (Single.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+            throw new FormatException("\"" + text + "\" is not a number");
+        }
+        private static int ParseInt32(string text) {
+            int value;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return value;
+            throw new FormatException("\"" + text + "\" is not an integer");
+        }
+        private static bool IsDigits(string text) {
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+            foreach (char c in text)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
 
         public static Size GetTextSize(string Text, Font font) {
             using (Bitmap b = new Bitmap(1,1))
@@ -94,7 +141,7 @@
         }
 
         public static string ToString(Rectangle rectangle) {
-            return string.Format("{0},{1},{2},{3}",
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
                  rectangle.X,
                  rectangle.Y,
                  rectangle.Width,
@@ -102,12 +149,13 @@
         }
         /// <summary>
         /// A null font is replaced by the same 9-point regular font that ToFont builds for an empty
-        /// string; the style is written as its integer flags.
+        /// string; the style is written as its integer flags. The size always uses a decimal
+        /// point, so an 8.25-point Tahoma is "Tahoma,8.25,0" under every culture.
         /// </summary>
         public static string ToString(Font font) {
             if (font == null)
                 font = new Font("", 9, FontStyle.Regular);
-            return string.Format("{0},{1},{2}",
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
                  font.Name,
                  font.Size,
                  (int)font.Style);
